The first registration screen always offers a QR scan next to manual entry, even on a device that has no camera, or on a managed phone whose administrator has switched the camera off. There the user is invited to start something that cannot work. The screen should offer the scan only while a camera can be used, and otherwise leave manual entry as the single choice, without the scan button or the "or" text. The choice should follow the device's state when the user comes back to the screen, and a tap should not start a scan once the camera has become unavailable.

The screen's job, as its header comment puts it, is to offer a QR scan or manual entry. Nothing in that description depends on the device, and the click handler for ScanQRButton behaves the same way: it calls ScanQRClick with this screen's type name and true, with no question asked first. A user on a device without a camera therefore gets an offer that cannot be fulfilled, on the very first screen of registration.

Two separate situations lead there. The first is hardware: some tablets and dedicated devices have no camera at all. The second is policy: on a managed phone an administrator can disable the camera for every app while the hardware still reports itself as present. The second matters at least as much, because a safety app is probably often installed on company phones. Asking only about the hardware would miss it.

For the hardware I ask PackageManager. FeatureCamera alone stands for a back camera, so a tablet with only a front or an external camera would wrongly lose the scan. FeatureCameraAny covers those, but it arrived in API level 17, and an older system answers false to a feature name it does not know. Accepting either feature gives the right answer in both cases, without my having to rely on the minimum version the app supports.

For the policy I ask DevicePolicyManager.GetCameraDisabled with null, which means "has any administrator disabled it". That form needs no administrator component of our own. The service may be missing on a device without device administration, so a null manager counts as not disabled.

The camera permission is deliberately left out of the check. A permission that has not been granted yet is the normal state on a first registration, and asking for it probably belongs to the scan itself. If I hid the button for lack of permission, the user would never reach the point where it can be granted, and the scan would vanish on every fresh install.

What to do when no scan is possible has an obvious alternative: go straight to manual entry and finish, as the header says happens with the ExtraPushType extra. I decide against it. Going back from manual entry may well lead to this screen again, which would then throw the user forward each time. It would also bypass the Battery call that the header describes for an ordinary start. Keeping the screen and hiding what does not work changes less.

Both ScanQRButton and TextOr have to go, since an "or" with one option beside it reads as a mistake. I set them to Gone rather than Invisible so they do not leave a hole above or below the manual button. How the layout closes up depends on the way the remaining button is anchored, so that still has to be checked on a screen. The same method sets both back to Visible when the camera is usable, so it works in both directions.

The moment to decide is OnResume. It runs before the screen is first shown, so an unusable button does not flash up and disappear. It also runs when the user returns from the scanner, from settings or from another app, and a policy can change in exactly those gaps. Deciding once at creation would leave the screen stale, which is a real risk for a SingleTask activity, where a later launch reaches the existing instance through OnNewIntent. A launch that finishes during creation does not normally reach OnResume, so the push route gains no extra work.

One gap remains: a policy may arrive while the screen is in front, with no resume in between. So the scan handler runs the same update first and returns if the answer is no. The tap then makes the button and the text disappear, and no scan request goes out. The update method returns the answer it has just applied, so the handler cannot act on a different result from the one the screen shows.

Take a tablet with no camera. Today the scan button is there and a tap goes directly to ScanQRClick. With the change, HasSystemFeature gives false for both names, HasCamera is false, CanScanQR is false without asking the policy, and both views are Gone when the screen appears. Now take a phone with a back camera and an administrator's ban. HasCamera is true, GetCameraDisabled gives true, CanScanQR is again false and the views are hidden. If the ban is lifted while the app is in the background, the next resume gives true and false, and both views are Visible again.

On an ordinary phone both questions come out in favour of the scan. The views are set to Visible, and the tap calls ScanQRClick with the same two arguments as before. That first argument matters elsewhere: RegisterPhoneMail compares its previous window with this type's name, and ActivityQR uses this type as its previous window. I leave the name and the call as they are.

The checks can fail too, for instance if a system service throws. In that case I prefer to keep offering the scan, because hiding a working option because of a failed question is worse than today's behaviour. So HasCamera falls back to true and IsCameraDisabledByPolicy to false, each after logging the stack trace through EventManager.AddLog in the form the file already uses. Setting the visibility goes through TryCatchMethod.ActionTryCatch, since the comment on the view properties says they return null on an exception.

The comments need to keep up. The header can no longer promise a scan without a condition, and it should say that the check is repeated. The description of the view properties should mention that TextOr and ScanQRButton may be Gone, since anyone who looks them up would otherwise assume that they are on screen. I add no message explaining the missing scan: that would need a new text in every language, and manual entry remains a complete way through.

A test should pin down the four combinations of camera present or absent and policy on or off, with the scan offered only for present and off. It should also cover a front camera only, a policy that changes between two resumes in each direction, and a tap after the policy has changed, where no scan must start. It still has to be checked that the scanner reads only from the camera. If it could also take a stored picture, hiding it on a device without a camera would cost the user something.

@@ -1,12 +1,16 @@
 /*
- * First registration screen, offering a QR scan or manual entry. On creation it loads all stored
+ * First registration screen, offering manual entry and, while the device has a camera it may use,
+ * a QR scan. Without one, manual entry is the only choice shown. On creation it loads all stored
  * servers. If the activity was started, or reached again, with the ExtraPushType extra, it goes
  * straight to RegisterManual and finishes. Otherwise it calls NavigationUi.Battery. As a
  * SingleTask activity, a later launch while it exists arrives through OnNewIntent, which repeats
- * the same extra check.
+ * the same extra check. Whether a scan can be offered is checked again on every resume and on a
+ * tap on the scan button.
  */
 using Android.App;
+using Android.App.Admin;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -60,6 +64,14 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs before the screen is first shown and on every return to it, so a camera policy
+            // that changed in the meantime is picked up.
+            UpdateRegistrationWays();
+        }
+
         protected override void SetButtons()
         {
             TryCatchMethod.ActionTryCatch(() =>
@@ -68,6 +80,13 @@
 
                 ScanQRButton.Click += delegate
                 {
+                    // The camera can be switched off while this screen is in front, so the check
+                    // is repeated before a scan is requested.
+                    if (!UpdateRegistrationWays())
+                    {
+                        return;
+                    }
+
                     // Passes this screen's type name along with the scan request.
                     ScanQRClick(typeof(RegisterStart).Name, true);
                 };
@@ -91,6 +110,27 @@
                 TextOr.Text = Localize.CurrentLanguage.Register_Or.ToUpper();
             }
             );
+        }
+
+        /// <summary>
+        /// Shows the scan button and the "or" text while a QR scan is possible and hides both
+        /// otherwise, which leaves manual entry as the only choice. Returns whether the scan is
+        /// offered.
+        /// </summary>
+        private bool UpdateRegistrationWays()
+        {
+            bool canScan = CanScanQR();
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                ViewStates scanState = canScan ? ViewStates.Visible : ViewStates.Gone;
+
+                ScanQRButton.Visibility = scanState;
+                TextOr.Visibility = scanState;
+            }
+            );
+
+            return canScan;
         }
 
         private void RegistereManual()
@@ -105,9 +145,57 @@
             );
         }
 
+        // A missing camera permission does not count here: on a first registration it is normal
+        // that it has not been granted yet.
+        private bool CanScanQR()
+        {
+            return HasCamera() && !IsCameraDisabledByPolicy();
+        }
+
+        /// <summary>
+        /// True if the device has a camera of any kind. If the question fails, a camera is assumed,
+        /// so that the scan stays on offer.
+        /// </summary>
+        private bool HasCamera()
+        {
+            try
+            {
+                // FeatureCameraAny includes front and external cameras, but systems before API
+                // level 17 do not know it. FeatureCamera covers those.
+                return PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny)
+                    || PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
+            }
+            catch (Exception exp)
+            {
+                string stack = exp.StackTrace;
+                EventManager.AddLog?.Invoke(stack, LogsState.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if a device administrator has switched the camera off. If the question fails, the
+        /// camera is taken as allowed.
+        /// </summary>
+        private bool IsCameraDisabledByPolicy()
+        {
+            try
+            {
+                var policyManager = (DevicePolicyManager)GetSystemService(Context.DevicePolicyService);
+                // Null asks about all administrators, not one in particular.
+                return policyManager != null && policyManager.GetCameraDisabled(null);
+            }
+            catch (Exception exp)
+            {
+                string stack = exp.StackTrace;
+                EventManager.AddLog?.Invoke(stack, LogsState.Error);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each view property looks the view up on every access. On an exception it logs the stack
-        /// trace and returns null.
+        /// trace and returns null. TextOr and ScanQRButton are Gone while no scan is offered.
         /// </summary>
         public TextView TextOr
         {
